On the anti-warship prepare screen, the second and third enemy plane slots are filled only when the mission has that many plane types. The same object is reused for every showing, so a mission with fewer types still carries the counts and sprites of an earlier one, and the player plans against planes that are not there.

Each showing should present only the current mission's planes, without the page having to change how it fills them. The layout should also be able to bind to whether each slot is in use, and to how many are.

The class comment states the problem itself: plane slots 2 and 3 are written only when that many distinct enemy plane types exist, and otherwise they keep earlier values. The same comment says that one instance is built in Awake and filled again on every showing. Put together, those two facts mean that the third slot of one mission can survive into the next one, and nothing in the object says that it is out of date.

The cause is that the plane setters are plain pass-throughs. PlaneCnt1, PlaneCnt2, PlaneCnt3 and the three sprite setters each hand the value to their own property and do nothing else. No slot knows about the others, so a fill that stops after slot 1 looks the same to the object as one that has not yet reached slot 2. The old text stays in the property, and whatever is bound to it keeps showing it.

Take two showings on one instance. The first mission has three plane types with counts "4", "2" and "1" and sprites I will call "a", "b" and "c". The second has one type, with count "3" and sprite "d". Under the present setters, slot 1 ends as "3" and "d", while slot 2 still reads "2" and "b" and slot 3 still reads "1" and "c". The player sees three kinds of enemy plane in a mission that has one.

The obvious cure is a reset method for the page to call before it fills the object. I decide against it because it repairs nothing until the page remembers to call it, and every later user of the object would have to remember too. The page already gives a usable signal: it writes the slot 1 count first and only then goes on to the later slots. I therefore let an assignment to PlaneCnt1 mean that a new plane list begins, and empty slots 2 and 3 at that point.

Hooking the change notification of the underlying property instead of the setter is tempting, since it would also catch writes made straight to PlaneCnt1Property. The trouble is two missions in a row with the same first count. If the property raises its notification only when the value differs, which is probable for an observable value, "3" followed by "3" would go unnoticed and the stale slots would stay. The setter runs on every assignment, equal or not, so it is the dependable place.

A setter with a side effect on its neighbours deserves a plain warning, so the class comment has to spell out the rule: slot 1's count goes first. Code that filled slot 2 before slot 1 would now lose what it wrote. The page works in ascending order, so its values for slots 2 and 3 arrive after the emptying and remain. I leave slot 1's own sprite alone when its count is assigned, because the new sprite follows directly and clearing it would only add a needless blank step.

For the emptied value I use string.Empty rather than null. A text binding can show an empty string without special care, and an empty sprite name is probably taken as no sprite. What a particular widget does with an empty name still has to be checked on the prefab, and that uncertainty is one reason why emptying alone is not quite enough.

The other reason is that a slot is likely more than a label and a picture; it may have a frame or a multiplication sign that stays on screen when both values are empty. The layout needs something it can bind to for hiding the whole slot. I add an observable bool per slot, PlaneVisible1 to PlaneVisible3, and an observable int, PlaneSlotCount, so that a row can be spaced or centred by the number of slots in use. They follow the file's pairing of a Property object for binding with a plain wrapper for code, but the wrapper setters are private, because these values follow from the plane values and should not be assigned by a caller.

A slot counts as in use only when both its count and its sprite are non-empty. A number without a picture does not tell the player which plane is meant, and a picture without a number is half a statement. This also settles the moment between the two assignments: after PlaneCnt2 is set and before PlaneSprite2 arrives, slot 2 is still reported as unused. If the texture lookup ever gave back an empty name, the slot would be reported as unused while its count text remained in PlaneCnt2, which seems the honest reading. I do not interpret the count text, so "0" counts as a value; the wrapper is a string and parsing it would be a different decision.

Running the same two showings through the new setters gives this. After the first fill all three slots are visible and PlaneSlotCount is 3. Assigning "3" to PlaneCnt1 empties the count and sprite of slots 2 and 3 at once, and the recalculation gives true, false, false and a slot count of 1. Slot 1 stays visible throughout because it still holds "a" until "d" replaces it. The end state is "3" and "d" in slot 1 with the other two slots empty.

With two types in the second mission, say "3" with "d" and "5" with "e", slot 2 is first emptied, then receives "5" while still reported as unused, and becomes visible when "e" arrives, which takes PlaneSlotCount from 1 to 2. Slot 3 remains empty. Bound widgets may get a few extra notifications during such a fill, but the assignments follow one another in the page's code, so I expect no blank frame between them.

All six plane setters need to trigger the recalculation, since either half of a slot may be the one that completes it. One method recomputes the three flags and the total together, so the total can never be worked out from a different rule than the flags. Recomputing all three slots for a single assignment is a handful of string checks, which is nothing at the pace of opening a screen. One limit remains: a direct SetValue on one of the plane Property objects skips both the emptying and the recalculation. Those objects are meant for binding, so I record that in the class comment and do not try to intercept it.

The comment needs more than its last sentence changed. It calls the values observable strings and describes a plain string wrapper that reads and writes, and neither holds for the flags and the total. I rewrite it to separate the values that are filled in from those that are derived, and to state the ordering rule. The existing public names and their types stay as they are, so the page's assignments compile unchanged; the one difference a caller can notice in them is the emptying of slots 2 and 3.

A test should fill one instance with three types and then with one, and check that slots 2 and 3 read as empty, that their flags are false and that the total is 1. A second should repeat the same first count across both fills, since that is where a notification-based approach would probably fail. A third should assign a count without its sprite and find the slot unused, then assign the sprite and find it in use. Last, a three-type fill in the page's order should leave all six values intact with a total of 3, which guards against the emptying reaching values written after it.

@@ -1,11 +1,15 @@
 /// <summary>
-/// Holds the mission-side display values for the anti-warship prepare screen as observable string
-/// properties: the mission name, ship level, warship texture, ship amount, and up to three enemy
-/// plane counts and sprites. Each value lives in a private EZData.Property and is exposed two ways.
-/// The Property object is for binding, and a plain string wrapper reads and writes through GetValue
-/// and SetValue. AntiWarshipPreparePage builds one instance in Awake and fills it in SetMissioInfo
-/// on every showing. Plane slots 2 and 3 are written only when that many distinct enemy plane types
-/// exist; otherwise they keep earlier values.
+/// Holds the mission-side display values for the anti-warship prepare screen as observable
+/// properties. The mission name, ship level, warship texture, ship amount, and up to three enemy
+/// plane counts and sprites are strings that the page fills in. Which plane slots are in use, and
+/// how many, is derived from them and is read-only for callers. Each value lives in a private
+/// EZData.Property and is exposed two ways: the Property object is for binding, and a plain wrapper
+/// goes through GetValue and SetValue.
+/// AntiWarshipPreparePage builds one instance in Awake and fills it in SetMissioInfo on every
+/// showing. Plane slots 2 and 3 are written only when that many distinct enemy plane types exist.
+/// Assigning PlaneCnt1 therefore starts a new plane list and empties slots 2 and 3, so slot 1 must
+/// be filled first. Assign plane values through the wrappers; a direct SetValue on a plane Property
+/// object skips both the emptying and the update of the derived values.
 /// </summary>
 public class AntiWarshipPrepareMissionInfo : EZData.Context
 {
@@ -19,6 +23,10 @@
 	private readonly EZData.Property<string> _privatePlaneSprite1Property = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privatePlaneSprite2Property = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privatePlaneSprite3Property = new EZData.Property<string>();
+	private readonly EZData.Property<bool> _privatePlaneVisible1Property = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privatePlaneVisible2Property = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privatePlaneVisible3Property = new EZData.Property<bool>();
+	private readonly EZData.Property<int> _privatePlaneSlotCountProperty = new EZData.Property<int>();
 	public EZData.Property<string> MissionNameProperty
 	{
 		get
@@ -91,6 +99,27 @@
 			ShipAmountProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// Number of plane slots in use for the current mission, from 0 to 3.
+	/// </summary>
+	public EZData.Property<int> PlaneSlotCountProperty
+	{
+		get
+		{
+			return _privatePlaneSlotCountProperty;
+		}
+	}
+	public int PlaneSlotCount
+	{
+		get
+		{
+			return PlaneSlotCountProperty.GetValue();
+		}
+		private set
+		{
+			PlaneSlotCountProperty.SetValue(value);
+		}
+	}
 	public EZData.Property<string> PlaneCnt1Property
 	{
 		get
@@ -107,6 +136,8 @@
 		set
 		{
 			PlaneCnt1Property.SetValue(value);
+			ClearLaterPlaneSlots();
+			RefreshPlaneSlots();
 		}
 	}
 	public EZData.Property<string> PlaneCnt2Property
@@ -125,6 +156,7 @@
 		set
 		{
 			PlaneCnt2Property.SetValue(value);
+			RefreshPlaneSlots();
 		}
 	}
 	public EZData.Property<string> PlaneCnt3Property
@@ -143,6 +175,7 @@
 		set
 		{
 			PlaneCnt3Property.SetValue(value);
+			RefreshPlaneSlots();
 		}
 	}
 	public EZData.Property<string> PlaneSprite1Property
@@ -161,6 +194,25 @@
 		set
 		{
 			PlaneSprite1Property.SetValue(value);
+			RefreshPlaneSlots();
+		}
+	}
+	public EZData.Property<bool> PlaneVisible1Property
+	{
+		get
+		{
+			return _privatePlaneVisible1Property;
+		}
+	}
+	public bool PlaneVisible1
+	{
+		get
+		{
+			return PlaneVisible1Property.GetValue();
+		}
+		private set
+		{
+			PlaneVisible1Property.SetValue(value);
 		}
 	}
 	public EZData.Property<string> PlaneSprite2Property
@@ -179,6 +231,25 @@
 		set
 		{
 			PlaneSprite2Property.SetValue(value);
+			RefreshPlaneSlots();
+		}
+	}
+	public EZData.Property<bool> PlaneVisible2Property
+	{
+		get
+		{
+			return _privatePlaneVisible2Property;
+		}
+	}
+	public bool PlaneVisible2
+	{
+		get
+		{
+			return PlaneVisible2Property.GetValue();
+		}
+		private set
+		{
+			PlaneVisible2Property.SetValue(value);
 		}
 	}
 	public EZData.Property<string> PlaneSprite3Property
@@ -197,6 +268,43 @@
 		set
 		{
 			PlaneSprite3Property.SetValue(value);
-		}
+			RefreshPlaneSlots();
+		}
+	}
+	public EZData.Property<bool> PlaneVisible3Property
+	{
+		get
+		{
+			return _privatePlaneVisible3Property;
+		}
+	}
+	public bool PlaneVisible3
+	{
+		get
+		{
+			return PlaneVisible3Property.GetValue();
+		}
+		private set
+		{
+			PlaneVisible3Property.SetValue(value);
+		}
+	}
+	private void ClearLaterPlaneSlots()
+	{
+		PlaneCnt2Property.SetValue(string.Empty);
+		PlaneSprite2Property.SetValue(string.Empty);
+		PlaneCnt3Property.SetValue(string.Empty);
+		PlaneSprite3Property.SetValue(string.Empty);
+	}
+	private void RefreshPlaneSlots()
+	{
+		PlaneVisible1 = IsPlaneSlotFilled(PlaneCnt1, PlaneSprite1);
+		PlaneVisible2 = IsPlaneSlotFilled(PlaneCnt2, PlaneSprite2);
+		PlaneVisible3 = IsPlaneSlotFilled(PlaneCnt3, PlaneSprite3);
+		PlaneSlotCount = (PlaneVisible1 ? 1 : 0) + (PlaneVisible2 ? 1 : 0) + (PlaneVisible3 ? 1 : 0);
+	}
+	private static bool IsPlaneSlotFilled(string count, string sprite)
+	{
+		return !string.IsNullOrEmpty(count) && !string.IsNullOrEmpty(sprite);
 	}
 }
